The typing speed of the welcome and how-to-play texts is fixed at 0.05 seconds per character in two separate places. Make the speed adjustable from the Inspector, and let a delay of zero show each text at once for players who don't want to wait.

Both typing coroutines, OnStart for the welcome label and OnHowToPlay for the instructions label, add one character after each `yield return new WaitForSeconds(0.05f)`. The speed is a literal written twice, so it can only be changed in code, and only by editing both loops together. The comment in OnHowToPlay spells out the cost: a 150-character text takes about 7.5 s. The component is added at runtime with AddComponent, and its label fields are set from outside, so a public field with an initializer fits how it is already configured.

I want one public float, characterDelay, defaulting to 0.05f so the current feel does not change, and both loops reading it. I considered clamping the value with Mathf.Max and still yielding WaitForSeconds. But WaitForSeconds(0) still waits one frame per character, so "instant" would really mean 150 frames. Instead, each loop yields only when characterDelay is greater than zero. With zero or a negative value, the loop appends every character within the same frame, and the code after the loop runs straight away. In OnStart that means the buttonPressed check and the audio stop. In OnHowToPlay it means the audio stop and re-enabling the dfButton.

Edge cases. With a zero delay, the looping typing sound started just before OnHowToPlay, and before OnStart while the button has not been pressed, is stopped in the same frame, so it is effectively silent. That is reasonable when there is no typing to hear. The HowToPlay button is re-enabled immediately, which still honours the comment in OnMouseUp: the text has been fully typed by then. The two-second pause in waitOnStartOfGame and the wait for the click sound are left alone, because they are not typing speed. The comment about 7.5 s has to become "at the default delay". A test should check that the default still gives 0.05 s per character, and that a zero delay leaves both labels holding their full text after a single frame.

Examples, using the comment's 150-character text. Today it always takes about 7.5 s. With the new field at 0.05 it is the same 7.5 s, at 0.02 it is about 3 s, and at 0 the whole text appears in the frame OnHowToPlay starts.

@@ -18,6 +18,8 @@
 	public AudioClip typing;
 	public AudioClip buttonSound;
 	bool buttonPressed;
+	// Seconds between typed characters in both labels; zero or less writes each text in one frame.
+	public float characterDelay = 0.05f;
 	// Use this for initialization
 	public void Start () {
 		buttonSound = (AudioClip)Resources.Load ("ButtonPress", typeof(AudioClip));
@@ -48,7 +50,9 @@
 	IEnumerator OnStart(){
 		int i=0;
 		while (i<this.chDetails.Length) {
-			yield return new WaitForSeconds(0.05f);
+			if (characterDelay > 0f) {
+				yield return new WaitForSeconds(characterDelay);
+			}
 			this.OnStartLabel.Text=this.OnStartLabel.Text+this.chDetails[i];
 			i++;
 		}
@@ -63,8 +67,11 @@
 	IEnumerator OnHowToPlay(){
 		int i=0;
 		while (i<this.chDetails.Length) {
-			// At 0.05 s per character, a 150-character text takes about 7.5 s to type.
-			yield return new WaitForSeconds(0.05f);
+			// At the default 0.05 s per character, a 150-character text takes about 7.5 s to type;
+			// with characterDelay at zero or less the whole text is written in one frame.
+			if (characterDelay > 0f) {
+				yield return new WaitForSeconds(characterDelay);
+			}
 			this.howToPlayLabel.Text=this.howToPlayLabel.Text+this.chDetails[i];
 			i++;
 		}
